A rule condition that compares numbers gives different answers depending on the regional settings of the machine running the consultation. Every numeric comparison reads both the slot value and the rule's Value with the current culture. On a machine whose decimal separator is a comma, a rule value such as "2.5" is read as twenty-five, and "3" no longer equals "3.0". Rules are stored in XML and should mean the same thing everywhere. Numbers written with a dot should always read as decimals, numbers that only the local culture understands should still be accepted, and the integer and text slot branches should read numbers the same way.

Evaluate has three main branches after the "?" shortcut: one for "Nominal-Multi" slots, one for slots whose type is PropertyType.IntegerValue, and a fallback for everything else. Numbers come up in two of them. The integer branch handles seven operators, and each one calls double.Parse on the trimmed slot value and the trimmed Value before comparing. The fallback branch compares "=", "~=" and "!=" as trimmed strings. For ">", "<", ">=" and "<=" it also calls double.Parse on both sides. None of these calls passes a culture, so each one uses the thread's current culture and the default Float|AllowThousands style.

That is where the problem comes from. The condition's Value is an XML attribute, written once and stored with the rule. The slot value comes from working memory. Neither is tied to the machine the consultation happens to run on. Under a culture like de-DE, the dot is the group separator and AllowThousands lets it through. So double.Parse("2.5") gives 25, not 2.5, and double.Parse("3.0") gives 30. The comment above the integer branch says "3" equals "3.0", but that only holds where the dot is the decimal separator. Nothing fails or throws in these cases. The condition just quietly returns the wrong boolean, which is the hardest kind of mistake to notice in a rule engine.

Here is a concrete case. The slot holds "3", the operator is ">", and Value is "2.5", running under de-DE. Today the integer branch reads 3 and 25, finds 3 > 25 false, and the column fails. After the change, Value is read as 2.5, 3 > 2.5 holds, and the column passes. The same slot with "=" and Value "3.0" gives false today (3 against 30) and true afterwards.

I want the invariant culture to be the main reading, because the stored format is XML and that is how numbers are normally written there. I do not want to drop the current culture entirely, though. Someone may have entered "2,5" through a localized editor, and today that parses fine under de-DE. So the new reading tries CultureInfo.InvariantCulture first with NumberStyles.Float. Only if that fails does it fall back to the current culture with the default style. Float leaves out AllowThousands on purpose. Without that flag, "2,5" fails the invariant attempt and reaches the current culture, where it reads as 2.5 as it does today. If the invariant attempt allowed thousands, "2,5" would read as 25 on every machine, and I would just be swapping one silent misreading for another.

On an invariant or en-US machine the results should not move at all, and I checked the awkward inputs. "1,000" fails the invariant Float parse because of the comma, falls back to the current culture, and gives 1000, the same as now. "1.5" reads as 1.5 both ways. Text that is not a number fails both attempts and the second one throws, as double.Parse throws today. The catch in Evaluate still turns that into false. The existing consultation tests set Cpt "Crop", Prop "X", an operator and a value, and compare Evaluate with an expected boolean. Those should keep passing unchanged on the usual test cultures.

There is one deliberate difference. Under de-DE a value like "1.234" used to mean one thousand two hundred thirty-four, and now it means one point two three four. I accept this, because the invariant reading is the whole point, and the dot as a thousands separator in stored rule data is exactly the ambiguity the task is about.

The code itself points to a lazy fix: add CultureInfo.InvariantCulture to each existing double.Parse call. The integer branch has fourteen such calls spread over seven nearly identical blocks, and the fallback branch has eight more. Patching them one by one would keep all the duplication, and every one of those blocks would need the fallback logic too. Instead I rewrite the numeric part as two small private static helpers placed next to IfValueExist. ParseNumber does the two-step reading. CompareNumbers takes the trimmed operator and the two raw strings. It returns null for any operator it does not know, and otherwise it parses both sides and returns the comparison. A nullable bool lets the caller tell "not my operator" apart from "false", so the existing fall-through to the final return retVal still decides those cases.

With these helpers, the integer branch becomes a single call. If the result has a value, Evaluate returns it. If not, control falls out of the branch to return retVal, which is false. That matches the current behavior for an operator the integer branch does not handle. CompareNumbers checks the operator before parsing anything, so an unknown operator still causes no parse, just as today. Inside the helper, the slot value is parsed before Value, the same order as before. Since either exception ends in the same catch, the order has no visible effect, but there was no reason to change it. "~=" and "!=" both mean "not equal", as they did before.

In the fallback branch, "=", "~=" and "!=" keep their string comparison, since that is a separate decision made for non-integer slots and the task does not question it. The four ordering blocks collapse into one final else that calls CompareNumbers. Only the ordering operators and unknown operators can reach that else, because the three equality forms are caught earlier in the chain. An unknown operator gets null and ends as false, as it does now. The ordering operators now read numbers with the same two-step rule as the integer branch, so an integer slot and a text slot holding the same digits compare the same way.

The multi-valued branch uses no numbers and is left alone. Its comparisons go through IfValueExist, which lower-cases strings with the current culture. That is a separate concern from numeric reading and is outside this task.

Three comments become wrong and have to be fixed. The Evaluate summary says a value that "does not parse" ends as false. Now it should say a number that reads under neither the invariant nor the current culture. The comment above the integer branch claims current-culture parsing. The fallback branch comment says ordering operators "parse both sides as double", and it should now point to the same reading the integer branch uses. CultureInfo and NumberStyles live in System.Globalization, so that import goes in beside System.Data.

The public surface stays exactly the same. Cpt, Prop, Operator and Value are still plain attribute accessors, and the internal constructor used by RoutineDesign is untouched. Row still casts list entries to Column. Evaluate keeps its signature and its promise never to throw. Both helpers are private, so nothing outside the class can start depending on them. The XML attributes are read and written as before, so saved routine designs load unchanged.

A test should set the thread's current culture to de-DE for its duration and restore it afterwards. Under that culture it should check that an integer slot "3" with ">" and Value "2.5" evaluates true, and that "=" with Value "3.0" evaluates true. It should check that a non-integer slot with "<" and Value "2.5" compares numerically rather than as twenty-five. It should also check that a comma-written "2,5" is still accepted through the fallback. Under the invariant culture, a guard case should confirm that "1,000" with "=" still equals 1000, and that non-numeric text with ">" still gives false.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using System.Xml;
 
@@ -50,8 +51,8 @@
         /// <summary>
         /// Returns true only when the condition holds. Every failure inside the try is caught and
         /// reported as false: an owner document that is not a RoutineDesign, no slot for Cpt/Prop,
-        /// or a value that does not parse. An operator not handled for the slot's type also gives
-        /// false.
+        /// or a number that reads under neither the invariant nor the current culture. An operator
+        /// not handled for the slot's type also gives false.
         /// </summary>
         public bool Evaluate()
         {
@@ -104,110 +105,22 @@
                 else
                 {
                     string PropValue;
-                    // Both sides are parsed as double with the current culture, so "3" equals
-                    // "3.0". Text that does not parse throws and ends as false.
+                    // Both sides are read as double, so "3" equals "3.0". The invariant culture is
+                    // tried first, so "2.5" means two and a half on every machine; text that only
+                    // the current culture reads is still accepted. Text that neither reads throws
+                    // and ends as false. An operator not handled here also gives false.
                     if (type == Brabetra.ES.PropertyType.IntegerValue)
                     {
                         PropValue= ((RoutineDesign)this.OwnerDocument).WMDocObj.FindSlot(Cpt, Prop).GetValue();
-                        double value1, value2;
-                        if (Operator.Trim() == "=")
-                        {
-                            value1 = double.Parse(PropValue.Trim());
-                            value2 = double.Parse(Value.Trim());
-
-                            if (value1 == value2)
-                            {
-                                return retVal = true;
-                            }
-                            else
-                                return retVal;
-                        }
-
-                        else if (Operator.Trim() == "~=")
-                        {
-                            value1 = double.Parse(PropValue.Trim());
-                            value2 = double.Parse(Value.Trim());
-
-                            if (value1 != value2)
-                            {
-                                return retVal = true;
-                            }
-                            else
-                                return retVal;
-                        }
-
-                        else if (Operator.Trim() == "!=")
-                        {
-                            value1 = double.Parse(PropValue.Trim());
-                            value2 = double.Parse(Value.Trim());
-
-                            if (value1 != value2)
-                            {
-                                return retVal = true;
-                            }
-                            else
-                                return retVal;
-                        }
-
-                        else if (Operator.Trim() == ">")
-                        {
-                            value1 = double.Parse(PropValue.Trim());
-                            value2 = double.Parse(Value.Trim());
-
-                            if (value1 > value2)
-                            {
-                                return retVal = true;
-                            }
-                            else
-                                return retVal;
-                        }
-
-                        else if (Operator.Trim() == "<")
-                        {
-                            value1 = double.Parse(PropValue.Trim());
-                            value2 = double.Parse(Value.Trim());
-
-                            if (value1 < value2)
-                            {
-                                return retVal = true;
-                            }
-                            else
-                                return retVal;
-                        }
-
-                        else if (Operator.Trim() == ">=")
-                        {
-
-                            value1 = double.Parse(PropValue.Trim());
-                            value2 = double.Parse(Value.Trim());
-
-                            if (value1 >= value2)
-                            {
-                                return retVal = true;
-                            }
-                            else
-                                return retVal;
-                        }
-
-                        else if (Operator.Trim() == "<=")
-                        {
-
-                            value1 = double.Parse(PropValue.Trim());
-                            value2 = double.Parse(Value.Trim());
-
-                            if (value1 <= value2)
-                            {
-                                return retVal = true;
-                            }
-                            else
-                                return retVal;
-                        }
+                        bool? result = CompareNumbers(Operator.Trim(), PropValue, Value);
+                        if (result.HasValue)
+                            return retVal = result.Value;
                     }
                     else
                     {
                         // Equality here compares trimmed strings case-sensitively, unlike the
-                        // multi-valued branch. The ordering operators still parse both sides as
-                        // double.
+                        // multi-valued branch. The ordering operators still read both sides as
+                        // double, in the same way as the integer branch.
                         PropValue = ((RoutineDesign)this.OwnerDocument).WMDocObj.FindSlot(Cpt, Prop).GetValue();
                                 if (Operator.Trim() == "=")
                                 {
@@ -238,45 +151,13 @@
                                     else
                                         return retVal;
                                 }
-                                else if (Operator.Trim() == ">")
-                                {
-                                    if (double.Parse(PropValue.Trim()) > double.Parse(Value.Trim()))
-                                    {
-                                        return retVal = true;
-                                    }
-                                    else
-                                        return retVal;
-                                }
-
-                                else if (Operator.Trim() == "<")
-                                {
-                                    if (double.Parse(PropValue.Trim()) < double.Parse(Value.Trim()))
-                                    {
-                                        return retVal = true;
-                                    }
-                                    else
-                                        return retVal;
-                                }
-
-                                else if (Operator.Trim() == ">=")
-                                {
-                                    if (double.Parse(PropValue.Trim()) >= double.Parse(Value.Trim()))
-                                    {
-                                        return retVal = true;
-                                    }
-                                    else
-                                        return retVal;
-                                }
-
-                                else if (Operator.Trim() == "<=")
-                                {
-
-                                    if (double.Parse(PropValue.Trim()) <= double.Parse(Value.Trim()))
-                                    {
-                                        return retVal = true;
-                                    }
-                                    else
-                                        return retVal;
+                                else
+                                {
+                                    // Only the ordering operators reach a comparison here; any
+                                    // other operator gives null and ends as false.
+                                    bool? ordered = CompareNumbers(Operator.Trim(), PropValue, Value);
+                                    if (ordered.HasValue)
+                                        return retVal = ordered.Value;
                                 }
                     }
                 }
@@ -305,5 +186,43 @@
             }
             return false;// value does not exist
         }
+
+        /// <summary>
+        /// Compares two numbers written as text. Returns null, without reading either side, when
+        /// the operator is not one of =, ~=, !=, &gt;, &lt;, &gt;= or &lt;=. Otherwise the slot
+        /// value is read first, then the rule value; text that cannot be read throws.
+        /// </summary>
+        private static bool? CompareNumbers(string op, string left, string right)
+        {
+            if (op != "=" && op != "~=" && op != "!=" && op != ">" && op != "<" && op != ">=" && op != "<=")
+                return null;
+
+            double value1 = ParseNumber(left);
+            double value2 = ParseNumber(right);
+
+            switch (op)
+            {
+                case "=": return value1 == value2;
+                case ">": return value1 > value2;
+                case "<": return value1 < value2;
+                case ">=": return value1 >= value2;
+                case "<=": return value1 <= value2;
+                default: return value1 != value2; // "~=" and "!="
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from a rule or a working-memory slot. The invariant culture is tried
+        /// first, without group separators, so "2.5" reads the same on every machine. Text that
+        /// only the current culture reads, such as "2,5" where the comma is the decimal
+        /// separator, is still accepted. Text that neither reads throws.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double result;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return double.Parse(text.Trim(), CultureInfo.CurrentCulture);
+        }
     }
 }
